The θ calculator gives little to go on when something goes wrong. A refused calculation shows a fixed sentence without the numbers behind it, text that is not a number silently counts as 0, and a value the calculator writes to a slider can be clamped unnoticed. Report these cases as warnings in the Unity console with the actual values. Labels and results must stay as they are.

Three things happen quietly here. Both guards in Calc put a fixed sentence in the result label and return, so the W, F and S that caused the refusal are not recorded. Parse turns anything float.TryParse refuses into 0 without a trace. Set clamps x to the slider's range and shows whatever the slider then holds, so a computed angle or a default that does not fit is replaced without comment.

The refusal texts are the least helpful near their limits. With W=1, F=0.001 and S=0.0005 the product is about 5E-07, which is below eps, yet the label says F·S is 0. A ratio barely above 1 gets the same sentence as a ratio of 50. Fmt would not help in a log, because it rounds to the configured number of decimals and can hide exactly the digit that matters. I therefore want a separate invariant format with nine significant digits, used only for diagnostics.

I keep the label text untouched and send the numbers to the console, since the label is for the person using the calculator and its wording may well be checked elsewhere. Both guards go through one small method that sets the label and logs the same sentence plus the inputs and the deciding quantity, so the two cannot drift apart. The level is warning, not error: each case is handled, and FormulaCalculatorTests opens this calculator, where Unity's test runner would treat an unexpected error log as a failure. In Set I compare the slider's value after assignment with x instead of checking the bounds, because that also catches a slider limited to whole numbers. The slider is passed as the log context, so selecting the message points at the control whose range needs attention.

For W=3, F=1, S=2 the present code shows the "No real θ" sentence and nothing more. The new code shows the same sentence and also logs W=3, F=1, S=2 and W/(F·S)=1.5. For the text "12abc", Parse returns 0 now and still does, but the console names the text. Calling Set with 5 on a slider running from 0 to 1 leaves it at 1 both before and after; the difference is a warning giving 1, 5 and the range. An emptied field also fails to parse, but that is ordinary input, so blank text stays silent, and null is read as "0" as it is today.

A test should pin that each guard leaves its label text exactly as it is and emits one warning containing the inputs, that unreadable text warns while blank text does not, and that Set is silent when the value fits. Scenes whose defaults fall outside a slider's range will probably start warning as soon as those defaults are applied, which is the intent.

@@ -54,7 +54,7 @@
         // F or S being 0 makes the ratio undefined, so θ is not changed.
         if (Mathf.Abs(denom) < eps)
         {
-            SetResult("Cannot compute θ: F·S is 0.");
+            Reject("Cannot compute θ: F·S is 0.", "F·S=" + Raw(denom), w, f, s);
             return;
         }
 
@@ -63,7 +63,7 @@
         // a message.
         if (cosTheta < -1f || cosTheta > 1f)
         {
-            SetResult("No real θ: W/(F·S) must be between -1 and 1.");
+            Reject("No real θ: W/(F·S) must be between -1 and 1.", "W/(F·S)=" + Raw(cosTheta), w, f, s);
             return;
         }
 
@@ -103,12 +103,36 @@
 
     // ---------- Helpers ----------
     float Val(Var v){ if (!v.slider) return Parse(v.input ? v.input.text : "0"); return v.slider.value; }
-    void  Set(Var v,float x){ if (v.slider) v.slider.value = Mathf.Clamp(x, v.slider.minValue, v.slider.maxValue);
-                             v.input?.SetTextWithoutNotify(Fmt(v.slider ? v.slider.value : x)); }
+    void  Set(Var v,float x)
+    {
+        if (v.slider)
+        {
+            v.slider.value = Mathf.Clamp(x, v.slider.minValue, v.slider.maxValue);
+            // Compared after the assignment, so whole-number rounding is reported as well.
+            if (v.slider.value != x)
+                Debug.LogWarning(nameof(Theta_Acos_Calc) + ": slider '" + v.slider.name + "' holds " + Raw(v.slider.value)
+                    + " instead of " + Raw(x) + " (range " + Raw(v.slider.minValue) + " to " + Raw(v.slider.maxValue) + ").", v.slider);
+        }
+        v.input?.SetTextWithoutNotify(Fmt(v.slider ? v.slider.value : x));
+    }
     /// <summary>
-    /// Commas are accepted as decimal marks; null or bad text reads as 0.
+    /// Commas are accepted as decimal marks; null or bad text reads as 0. Bad text that is not blank is logged.
     /// </summary>
-    float Parse(string t) => float.TryParse((t ?? "0").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
+    float Parse(string t)
+    {
+        if (float.TryParse((t ?? "0").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+        if (!string.IsNullOrWhiteSpace(t))
+            Debug.LogWarning(nameof(Theta_Acos_Calc) + ": '" + t + "' is not a number, using 0.", this);
+        return 0f;
+    }
+    // Shows the message and logs it with the inputs that led to it.
+    void  Reject(string message, string detail, float w, float f, float s)
+    {
+        SetResult(message);
+        Debug.LogWarning(nameof(Theta_Acos_Calc) + ": " + message + " W=" + Raw(w) + ", F=" + Raw(f) + ", S=" + Raw(s) + ", " + detail, this);
+    }
+    // Full float precision for logs; Fmt rounds to the displayed decimals.
+    string Raw(float x)   => x.ToString("G9", CultureInfo.InvariantCulture);
     string Fmt(float x)   => x.ToString("F" + decimals, CultureInfo.InvariantCulture);
     void  SetResult(string t) { if (result) result.text = t; }
 }
